When a list view column is misused, the failure says very little. A negative column index is rejected without stating the value or the rule. Asking a column to repaint a sub item before it is attached, when its extender has no list view, or with no sub item ends in a bare null reference error. Passing an item that sits in a different list view silently repaints the wrong area. Each of these should fail with a specific exception; apart from the missing sub item, which only needs the argument named, its message should explain the problem. Correct calls must behave as they do now.

The weak spots are the two places where this class takes input it cannot work with. The constructor does notice a negative index, but it throws an ArgumentException whose message argument is null. The reader gets the framework's generic text plus the parameter name, and neither the offending number nor the rule that was broken. Invalidate notices nothing at all: it goes straight through the extender to the list view and on to the sub item's bounds.

That one statement in Invalidate can fail in three ways that look the same from outside. The extender field can be null, the extender's list view can be null, or the sub item can be null. All three surface as a NullReferenceException from the same line, so a stack trace cannot tell a column that was never attached from a bad argument. The existing comment says an extender must be attached first, but only someone already reading the source learns that.

There is also a case that does not fail today and should. The bounds of a sub item are in the client coordinates of the list view holding its item, while the repaint is sent to the list view of the column. If the two differ, the rectangle is meaningless in the target. The item parameter carries exactly the information needed to notice this, and the present body never looks at it.

For the constructor I want ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence stating the rule. It derives from ArgumentException, so any code that catches the current type keeps working. Only code comparing the exact type, or the message text, would see a difference. The condition itself stays columnIndex < 0, so zero is still accepted and there is still no upper bound.

I considered checking the index against the list view's column count as well, perhaps when the extender is assigned. I decide against it. Columns may well be added to the list view after the extender is set, and a check at that moment would reject setups that are valid a little later. The comment in the constructor states plainly that the count is not compared, and that remains true.

For Invalidate, the most obvious alternative is to return quietly when no list view is available. The public ListView property already answers null in the detached state, so that style has a precedent here. But a property is a question and Invalidate is a command: dropping the repaint would turn a clear setup mistake into a cell that shows stale content. The call already fails in that state, so keeping it a failure and making it readable is the smaller step.

The property itself must keep returning null, because callers may use it to test for attachment. So I put the strict lookup in a private method beside it, which either returns a list view or throws InvalidOperationException. It distinguishes a missing extender from an extender without a list view, since the remedies differ. Whether the second state can really arise depends on the extender class, which I still have to check, but the test costs one comparison.

Both messages include the runtime type name and the column index. ListViewCheckBoxColumn derives from this class, and a list view can have several columns of the same kind, so neither piece identifies the culprit alone. With a check box column at index 2 that has no extender, Invalidate gives a plain null reference error today. Under the new code it says "The ListViewCheckBoxColumn at column index 2 is not attached to a list view extender."

For the constructor, take an index of -1. At present the exception names columnIndex and nothing more of use. Afterwards it carries "The column index must be zero or greater." and exposes -1 as its ActualValue, which the framework also includes in the message. An index of 0 passes the condition both before and after.

The order inside Invalidate matters a little. I check the sub item first, so a null there is always an ArgumentNullException for subItem, attached or not. The list view lookup comes next, and then the comparison with the item's list view, which needs the lookup's result. The repaint stays last, with the same bounds going to the same control, so nothing is invalidated when any check fails.

The item check has to be lenient in two cases. A null item works today because the parameter is never read, so it must go on working. An item that is not currently in any list view reports a null ListView; its sub item has empty bounds, and invalidating an empty rectangle repaints the whole control, which is harmless. I therefore reject only an item whose list view is non-null and is a different control. For example, if such a sub item has bounds at 120, 40 in its own list view, today that spot is repainted in the column's list view; afterwards an ArgumentException names item.

The comments need to follow. The constructor and Invalidate should document what they throw, the ListView property should say that it can be null, and the note in the Extender setter should mention what assigning null leads to. Assigning null is still allowed, since it is probably how a column gets detached. The strings are built with string.Format and the parameter names stay as literals, which matches how the constructor already passes its name.

A test would use a small concrete subclass with an empty Draw. It should pin down the exception type, ParamName and ActualValue for -1, and that 0 is accepted. For Invalidate it should cover an unattached column, a null sub item, an item from a second list view, and the two lenient cases, a null item and an item without a list view, which must not throw once the column is attached. I would assert that the message contains the type name and index rather than its full wording, so that rephrasing it later stays cheap.

@@ -16,14 +16,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ListViewColumn"/> class.
         /// </summary>
-        /// <param name="columnIndex">The index of this column.</param>
+        /// <param name="columnIndex">The zero-based index of this column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columnIndex"/> is less than zero.
+        /// </exception>
         public ListViewColumn(int columnIndex)
         {
             // Only the lower bound is checked. The index is never compared with the list view's
             // column count.
             if (columnIndex < 0)
             {
-                throw new ArgumentException(null, "columnIndex");
+                throw new ArgumentOutOfRangeException(
+                    "columnIndex",
+                    columnIndex,
+                    "The column index must be zero or greater.");
             }
             _columnIndex = columnIndex;
         }
@@ -49,7 +55,7 @@
         /// <summary>
         /// Gets the list view where this column is attached.
         /// </summary>
-        /// <value>The list view.</value>
+        /// <value>The list view, or <c>null</c> while no extender is attached.</value>
         public ListView ListView
         {
             get
@@ -63,6 +69,35 @@
         }
 
         /// <summary>
+        /// Gets the list view where this column is attached, for operations that cannot work
+        /// without one.
+        /// </summary>
+        /// <returns>The list view, never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The column has no extender, or its extender has no list view.
+        /// </exception>
+        private ListView GetRequiredListView()
+        {
+            if (_extender == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} at column index {1} is not attached to a list view extender.",
+                    GetType().Name,
+                    _columnIndex));
+            }
+
+            ListView listView = _extender.ListView;
+            if (listView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The extender of the {0} at column index {1} has no list view.",
+                    GetType().Name,
+                    _columnIndex));
+            }
+            return listView;
+        }
+
+        /// <summary>
         /// Gets or sets the extender associated with this instance.
         /// </summary>
         /// <value>The extender.</value>
@@ -73,7 +108,7 @@
                 return _extender;
             }
             // Font and ListView both come from the current extender, so replacing it changes them
-            // too.
+            // too. After null is assigned, ListView is null again and Invalidate throws.
             protected internal set
             {
                 _extender = value;
@@ -123,13 +158,37 @@
         /// <summary>
         /// Invalidate the subitem.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item that holds the sub item. It may be <c>null</c>.</param>
         /// <param name="subItem">The sub item.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="subItem"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="item"/> belongs to a different list view than this column.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The column is not attached to a list view.
+        /// </exception>
         public virtual void Invalidate(ListViewItem item, ListViewItem.ListViewSubItem subItem)
         {
-            // An extender must be attached first. The sub-item bounds are in the list view's
-            // client coordinates.
-            _extender.ListView.Invalidate(subItem.Bounds);
+            if (subItem == null)
+            {
+                throw new ArgumentNullException("subItem");
+            }
+
+            ListView listView = GetRequiredListView();
+
+            // The sub-item bounds are in the client coordinates of the list view that holds the
+            // item, so they would mark the wrong area in any other list view.
+            if (item != null && item.ListView != null && item.ListView != listView)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The item belongs to a different list view than the {0} at column index {1}.",
+                        GetType().Name,
+                        _columnIndex),
+                    "item");
+            }
+
+            listView.Invalidate(subItem.Bounds);
         }
     }
 }
